The power-up lookup only guards against levels that are too high. A level at or past the end of a six-entry table correctly falls back to the last value. A negative level, though, indexes the table directly and throws. That can happen with a damaged or hand-edited save. Because the multiplier, shield, super-run and enemy-drop values are read during play, one bad stored level can break the game loop. Out-of-range levels should be handled on both sides: a level below zero should give the base (level 0) value rather than crash. The comments should describe this behaviour.

Every public getter in GameplayData reads one UserData level and hands it to GetPowerUpValue together with the matching six-entry table. GetPowerUpValue has one guard. If the level is greater than or equal to the table's Length, it returns the last entry. Otherwise it returns powerUpValues[level] directly. The file's header calls this a "clamped lookup", but the clamp is one-sided. Any level below zero passes the guard, because -1 is not >= 6, and then indexes the array with a negative number. That throws IndexOutOfRangeException.

A negative level should not occur in normal play, since upgrades only move levels upward. But the levels come from UserData, which is probably loaded from persisted player data. A corrupted value, a hand-edited save, or a future bug in whatever writes those fields could leave a negative level there. The cost is high because of where the getters are called. The game sets its multiplier from PowerUpMultiplierValue, the HUD and game-over menu show it, Leo reads the super-run and shield-duration values, StatePlay reads the gem, shield-path, scorpion and bat values while spawning, and TrackManager reads the coins value. An exception in any of these lands in gameplay code, not in a menu where it could be ignored.

For the fix, I want the lookup to clamp the level into the table's valid index range on both sides. The lower side maps to index 0, which is the base value each power-up has before any upgrade. That is the natural meaning of "no upgrade, or nonsense that should count as none". The upper side keeps today's behaviour of returning the last entry. UnityEngine is already imported, so Mathf.Clamp(level, 0, powerUpValues.Length - 1) does both in one expression, and the result can be used directly as the index. This also makes the body shorter than a second if statement would.

I considered two alternatives. One is to sanitise the levels where UserData loads them. That would be reasonable too, but it belongs to another class and would not protect against a bad value written later in a session. The lookup is the single point every getter passes through, so clamping here covers all eight power-ups at once. The other is to throw a clearer exception for negative levels. That still breaks gameplay over what is really a data problem, and the existing upper bound already tolerates bad data silently. Tolerating it on the low side too keeps the two ends consistent.

Examples with the multiplier table { 1, 2, 4, 8, 15, 25 }. Today level 3 gives 8, level 7 gives 25, and level -1 throws. After the change, level 3 still gives 8 and level 7 still gives 25, because Clamp(7, 0, 5) is 5, while level -1 gives 1 because Clamp(-1, 0, 5) is 0. For the coins table { 0, 20, 40, 60, 80, 100 }, level -2 throws today and gives 0 afterwards. In TrackManager, Random.Range(0, 100) < 0 then never holds, which is the same as having no coins upgrade.

Extreme values behave well too. int.MaxValue still clamps to 5, as it did through the old >= check. int.MinValue clamps to 0 without any arithmetic that could overflow, since Clamp only compares. Every valid level from 0 to 5 maps to itself, so nothing a caller gets today for a legitimate level changes. The only observable difference is that negative levels return the first entry instead of throwing.

One edge case remains. An empty table would make the upper bound -1, and Clamp would then return -1 or 0, either of which still throws. The old code would throw there as well, and all eight tables in this class have six entries, so I am not adding handling for a table that does not exist.

The comments need updating along with the logic. The header describes the shared lookup as clamped, and that becomes true in both directions, so I will make it say so explicitly. The table doc comment says the tables cover levels 0 to 5; I will add that levels outside that range use the nearest end. The comment inside GetPowerUpValue only describes the upper fallback, so I will rewrite it to cover both ends with the multiplier examples above.

A test should set UserData.powerUpMultiplierLevel, which is probably a public static int as the getters read it directly, to -1, int.MinValue, 0, 5, 6 and int.MaxValue. It should check that PowerUpMultiplierValue returns 1, 1, 1, 25, 25 and 25. A second case on the coins or bats getter with a negative level should confirm that the result is 0 and that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Maps each power-up's upgrade level, read from UserData, to its gameplay value. Each power-up has
  * a fixed six-entry table, and every public getter passes its level and table to one shared
- * clamped lookup.
+ * lookup that clamps the level on both sides, so a level that is too high or below zero still
+ * lands inside the table.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Each table holds six entries for levels 0 to 5. For example, index 2 of the gem table gives
-    /// 10.
+    /// 10. Levels outside that range use the nearest end of the table.
     /// </summary>
     private static int[] powerUpGemValues = new int[] { 1, 5, 10, 15, 20, 25 };
     private static int[] powerUpCoinsValues = new int[] { 0, 20, 40, 60, 80, 100 };
@@ -66,10 +67,11 @@
 
     private static int GetPowerUpValue(int level, int[] powerUpValues)
     {
-        // A level at or past the table's end returns the last entry. So level 7 on the multiplier
-        // table gives 25, and further levels add nothing.
-        if (level >= powerUpValues.Length)
-            return powerUpValues[powerUpValues.Length - 1];
-        return powerUpValues[level];
+        // The level is clamped into the table on both sides. A level at or past the table's end
+        // returns the last entry, so level 7 on the multiplier table gives 25, and further levels
+        // add nothing. A level below zero, which a damaged or hand-edited save can hold, returns
+        // the first entry, so level -1 on the multiplier table gives 1 instead of throwing.
+        int index = Mathf.Clamp(level, 0, powerUpValues.Length - 1);
+        return powerUpValues[index];
     }
 }
